When an app picked in the selector cannot be started by forwarding the incoming bundle, the launch falls back to a rebuilt request, and everything the sender attached is lost. The chosen app opens with the right operation, MIME type and URI but without the subject, paths or other data it was meant to work on. The fallback should deliver the sender's text and text-list extras under their own keys. Platform bookkeeping keys, binary values and empty values may stay behind. An extra that cannot be copied must never stop the launch.

LaunchAppAsync has two ways to start the chosen app. The first hands the original bundle to aul_forward_app, so whatever the sender put in it travels along. The second goes through LaunchAppViaAppControl, which builds a new AppControl and sends that. The switch happens when ForwardApp returns a negative number, and the only trace of it is an error line in the log.

The two ways are not equal in what the target receives. The summary on LaunchAppViaAppControl says so openly: the request is made from operation, MIME and URI only, and bundle extras other than the RUA tags are not carried over. For a view request on a web address that hardly matters. For a share or compose request the extras usually are the content, so the app opens with nothing to act on, yet the launch counts as a success.

Take a request whose bundle holds "subject" with the text "Hello" and "paths" with a list of two file paths, and suppose the forward returns -1. Under the present lines the rebuilt request reaches the app with the caller and tag keys as its only extras. Under the new lines "subject" arrives as "Hello" and "paths" arrives as the same two strings in the same order, with the RUA keys added after them as before.

The data is there to be used. The exported bundle sits on the request, and LaunchAppViaAppControl already receives that request as a parameter. A failed forward does not take the bundle away, so I can read from it at the moment the new AppControl is built. No signature has to change, which suits the view model: it calls LaunchAppAsync with an app and the current request and acts on the boolean it gets back.

I consider simply trying the forward again, but the same bundle and the same app id would most likely give the same negative result. I also consider having the request model hold a ready-made set of extras. That spreads the work to another class for the benefit of one private method, while the bundle already has the keys and values. Reading it in the fallback keeps the whole matter in one place.

Copying every key blindly would be wrong. The bundle also holds keys the platform and this class write for their own purposes, such as __APP_SVC_START_INFO__ and __AUL_SVC_URI_R_INFO__. Those describe the request that started the selector, and the new AppControl gets its own operation, MIME and URI. The common mark is the leading double underscore, so a key that starts with it is passed over. The comparison is ordinal, since these are identifiers and not words.

That rule also settles the RUA tags. The launch summary says they are put in the bundle, so after a failed forward they are probably in there when the fallback runs. Because both begin with the prefix, CopyExtras ignores them and the existing block adds them once, from the constants and the app id. The cost is that a sender who invents a key with two leading underscores does not get it carried over. I accept that, as the prefix is plainly platform territory.

Values come in more than one type. ExtraData takes a string or a sequence of strings, so those are the two shapes TryAddExtra handles. A byte array has no counterpart there, and turning it into encoded text would hand the target something it does not expect under a key it knows. I leave binary values out and write the key to the debug log, and the launch summary says that they reach the app only through the forward.

Empty values need a decision too. As far as I know ExtraData.Add refuses a zero-length string, and an empty list carries nothing either. I treat both as not copied, in the same way as binary. A target that distinguishes an absent extra from an empty one would see absent, which is also what it sees today on this path, so nothing gets worse. Null or empty entries inside a list that has other items are passed on as they are, because dropping them would shift positions.

Failure handling is the part I care about most, since a fallback that launches today must not start failing over an extra. Each key has its own try inside CopyExtras, so a value that cannot be read or is refused costs only itself. The call as a whole is wrapped as well, in case listing the keys throws, because the method's outer catch would otherwise turn that into false. This follows the pattern of the RUA block right below it: warn and go on.

A second example shows the mix. Say the bundle has "subject" as "Hello", "note" as an empty string, "preview" as bytes, and __APP_SVC_START_INFO__. Today none of them is copied. With the change one extra is copied, "subject"; "note" and "preview" give debug lines, the start info key is passed over silently, and the log reports a count of 1. The launch request is sent either way.

When the request has no exported bundle at all, CopyExtras returns 0 at once and the rebuilt request is what it is now. The forward itself is not touched: the same constants, the same check for a negative return and the same error text remain around the place where the fallback is chosen. The only new log output is the count, the skipped keys and the warnings. Keys are logged but values are not, since the values may be the user's own content.

The comments have to move with the behaviour. The sentence that extras are not carried over becomes false, so the summary of LaunchAppViaAppControl now names the text extras and says that a failed copy does not stop the launch. The summary of LaunchAppAsync gets the same news from the caller's side, including the limit on binary data. The remark at the point of fallback explains that the bundle is still on the request.

A test should force the fallback and look at the request that is sent: a string extra and a list extra arrive unchanged, a key with the double underscore from the bundle does not, and the caller and tag keys still do. It should also include a binary and an empty value next to a good one, to pin down that the good one survives and the result is still true. A request without a bundle is worth one case. How easily SendLaunchRequest can be observed in the test project still has to be checked.

@@ -33,6 +33,9 @@
         // AUL_SVC_K_URI_R_INFO holds the original URI scheme of the request.
         // When setting default, we need the scheme (e.g. "sic"), not the MIME type.
         private const string AUL_SVC_K_URI_R_INFO = "__AUL_SVC_URI_R_INFO__";
+        // Platform keys in a bundle start with this, like those above. They describe the request
+        // that started the selector, so they are not copied into a rebuilt request.
+        private const string PLATFORM_KEY_PREFIX = "__";
 
         /// <summary>
         /// Collect all apps matching the launch request.
@@ -257,7 +260,8 @@
 
         /// <summary>
         /// Launch an app using the original bundle via InteropHelper.ForwardApp (aul_forward_app).
-        /// Falls back to AppControl.SendLaunchRequest if forwarding fails.
+        /// Falls back to AppControl.SendLaunchRequest if forwarding fails. The sender's text extras
+        /// go along on that path too; binary extras reach the app only through the forward.
         ///
         /// Also:
         /// 1) Adds RUA stat tags to bundle (needed for app usage tracking)
@@ -291,7 +295,8 @@
                     if (ret < 0)
                     {
                         Log.Error("AppSelector", $"aul_forward_app failed: ret={ret}, falling back to SendLaunchRequest");
-                        // Fallback to AppControl if forwarding fails
+                        // Fallback to AppControl if forwarding fails. The bundle stays on the
+                        // request, so the sender's extras can still be copied from it.
                         return LaunchAppViaAppControl(app, request);
                     }
 
@@ -320,8 +325,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh request aimed at app.AppId from operation, MIME and URI only; bundle
-        /// extras other than the RUA tags are not carried over.
+        /// Builds a fresh request aimed at app.AppId from operation, MIME and URI, then adds the
+        /// sender's text extras from the exported bundle, if there is one, and the RUA tags.
+        /// Extras that cannot be copied are logged and do not stop the launch.
         /// </summary>
         private Task<bool> LaunchAppViaAppControl(AppInfo app, AppControlRequest request)
         {
@@ -334,6 +340,17 @@
                     Uri = request.Uri,
                     ApplicationId = app.AppId
                 };
+
+                // Copy the sender's extras so the target app gets its input on this path as well
+                try
+                {
+                    var copied = CopyExtras(request, appControl);
+                    Log.Info("AppSelector", $"Copied {copied} extras for {app.AppId}");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("AppSelector", $"Failed to copy extras: {ex.Message}");
+                }
 
                 // Add RUA stat tags so the target app can properly record usage
                 try
@@ -357,6 +374,77 @@
             {
                 Log.Error("AppSelector", $"SendLaunchRequest failed for {app.AppId}: {ex.Message}");
                 return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sender's extras from the exported bundle into a rebuilt request, under their
+        /// original keys. Platform keys are passed over. Each key is handled on its own, so one
+        /// that cannot be copied does not cost the others.
+        ///
+        /// Returns the number of extras copied, 0 when there is no exported bundle.
+        /// </summary>
+        private static int CopyExtras(AppControlRequest request, AppControl appControl)
+        {
+            var bundle = request.ExportedBundle;
+            if (bundle == null)
+            {
+                return 0;
+            }
+
+            var copied = 0;
+            foreach (var key in bundle.Keys)
+            {
+                // Covers the RUA keys too; the caller of this method adds those itself.
+                if (key.StartsWith(PLATFORM_KEY_PREFIX, StringComparison.Ordinal)) continue;
+
+                try
+                {
+                    if (TryAddExtra(appControl, key, bundle.GetItem(key)))
+                    {
+                        copied++;
+                    }
+                    else
+                    {
+                        // Only the key is logged, as values may be the user's own content.
+                        Log.Debug("AppSelector", $"Extra not copied (binary or empty): {key}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("AppSelector", $"Failed to copy extra {key}: {ex.Message}");
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Adds one bundle value to the request's extra data. AppControl extras hold a string or a
+        /// list of strings, so binary values are refused, and so are empty ones.
+        ///
+        /// Returns true when the value was added.
+        /// </summary>
+        private static bool TryAddExtra(AppControl appControl, string key, object? value)
+        {
+            switch (value)
+            {
+                case string text when text.Length > 0:
+                    appControl.ExtraData.Add(key, text);
+                    return true;
+
+                case IEnumerable<string> list:
+                    // Entries are passed on as they are, so positions in the list do not shift.
+                    var items = list.ToList();
+                    if (items.Count == 0)
+                    {
+                        return false;
+                    }
+                    appControl.ExtraData.Add(key, items);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
